The editor tests check the card list of only some star sectors. The six-star list is checked when the editor opens and the five-star list after a switch. The three- and four-star sectors are opened but their lists are never compared with the tables. Leaving a star sector and coming back is also untested, so stale or duplicated cards after such a round trip would go unnoticed.

The reunion test moves a six-star row and a five-star row into the reunion team. It then checks only the six-star sector. Nothing confirms that both rows appear in the reunion sector, or that the five-star row leaves its own sector.

Every star sector should have its list checked, both on first showing and after a round trip. The reunion move should be checked in every sector it affects.

The file drives the up-slot editor through the player. Each test compares the cards shown with the tables through two helpers: Cards collects the active editor cards, and Names builds the expected names for a grade and reunion flag. `Names(6, false)` is checked on opening and `Names(5, false)` after clicking Sector5. Sector3 and Sector4 are reached through Open only to cancel a pick, to click a single card or to clear a tier with AllNoSelect, so their lists are never compared with `Names(3, false)` or `Names(4, false)`. Switching away from a sector and back is not exercised either. The only leftover check covers the reunion sector followed by Sector6.

The reunion test has the same kind of hole. It sets both `Data.six_stars[1].team` and `Data.five_stars[1].team` to "reunion", clicks Sector28, then Sector6, and compares only the six-star list. Its comment says the two rows move "out of the six-star sector". That is only half true for the five-star row, which was never in that sector. Whether the reunion sector now lists both rows, and whether Sector5 drops the five-star one, is left open.

I want a parameterised case for the star sectors, using xUnit's `[Theory]` with `[InlineData]` for 3, 4, 5 and 6. Xunit is already imported, so this needs nothing new. The alternative the file suggests is one more `[Fact]` per grade, copying the sector-5 block four times. A theory keeps the check in one place, and each grade still reports as its own case. The theory opens the editor on "Sector" + star through Open, which probably clicks the sector and waits, since the other tests read Cards right after it. It then compares the cards with `Names(star, false)` and switches to a neighbouring grade, using `star + 1`, or 3 when the star is 6. It compares that list, then switches back and compares the original list again. It also asserts that exactly one "UpEditor(Clone)" exists, so a sector switch never spawns a second editor.

Take star 3. Today nothing compares the Sector3 cards with the tables at all. Under the theory, a card from a four-star row is caught on the first assert, and a three-star card missing from the list is caught the same way. After Sector4 and back, any card still present from Sector4 makes the last comparison fail. For star 6 the neighbour is Sector3. That covers switching from the default sector to the lowest one and back, which no test does today.

In the reunion test I add checks to the existing sequence rather than writing a new test. The state it builds, with one six-star and one five-star row moved and the 霜星 toggle already done, is exactly what the extra checks need. After the click on Sector28, the cards must equal `Names(0, true)`, which now includes the two moved rows. I also assert by name that `Data.six_stars[1].name` and `Data.five_stars[1].name` are among them. That keeps the failure message readable if the ordering comparison breaks for some other reason. Then Sector5 must show `Names(5, false)` and must not contain the five-star row's name. Only after that does the test return to Sector6 and keep its existing assertion unchanged.

The search for 霜星 and the forced six-star draw that follow do not depend on which sector is showing. Visiting Sector5 first should not disturb them. No existing assertion is removed or loosened, and Sector6 is still the last sector shown before the search, as now.

There are edge cases in the ordering. `Names` returns rows in table order, and the existing assertions already rely on cards appearing in that same order. The reunion comparison after the team change relies on the same thing, since the first Sector28 assertion already compares against `Names(0, true)` in order. I also have to keep the click-toggles-availability behaviour of Sector28 out of the new checks. I only read cards there and never click one, so no row's availability changes.

Two comments need updating. The reunion comment has to say that the rows move into the reunion sector and out of their own grade's sector, and that each rebuilt list is checked. The file header should mention that a theory runs the sector check for every star grade, so a reader knows where the three- and four-star lists are covered.

@@ -4,7 +4,8 @@
  * the direct-mode selection buttons. Each test checks up_slot_list, the slot texts, the cards
  * shown, row availability or selection, and any notice. Cards collects the scripts of the active
  * editor cards, and Names builds the expected card names from the tables. Each sector's cards are
- * therefore compared in order with the current data.
+ * therefore compared in order with the current data. A theory repeats the sector check for every
+ * star grade from three to six, including a switch to another sector and back.
  */
 using System.Linq;
 using UnityEngine;
@@ -82,6 +83,28 @@
         Assert.Equal(0, Count("UpEditor(Clone)"));
     }
 
+    [Theory]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EachStarSectorListsItsGradeAndSwitchingBackLeavesNoCardBehind(int star)
+    {
+        // Every star sector lists the rows of its grade outside the reunion team, in table order.
+        var player = Open(Start(), "Sector" + star);
+        Assert.Equal(Names(star, false), Cards().Select(c => c.text.text));
+        // Visiting a neighbouring sector and coming back rebuilds the same list in the same
+        // editor, with no card left over from the sector shown in between.
+        var other = star == 6 ? 3 : star + 1;
+        player.Run("click Sector" + other);
+        player.Run("wait 0.1");
+        Assert.Equal(Names(other, false), Cards().Select(c => c.text.text));
+        player.Run("click Sector" + star);
+        player.Run("wait 0.1");
+        Assert.Equal(Names(star, false), Cards().Select(c => c.text.text));
+        Assert.Equal(1, Count("UpEditor(Clone)"));
+    }
+
     [Fact]
     public void SearchFillsTheNextFreeSlotOrOpensOneFailureNotice()
     {
@@ -144,12 +167,19 @@
         player.Run("click Sector6");
         player.Run("wait 0.1");
         Assert.Equal(Names(6, false), Cards().Select(c => c.text.text));
-        // Making a six-star and a five-star row reunion moves them out of the six-star sector. The
-        // list is rebuilt from the current team fields, and no card is left over from the reunion
-        // sector.
+        // Making a six-star and a five-star row reunion moves them into the reunion sector and out
+        // of their own grade's sector. Each list is rebuilt from the current team fields, and no
+        // card is left over from the sector shown before.
         Data.six_stars[1].team = Data.five_stars[1].team = "reunion";
         player.Run("click Sector28");
         player.Run("wait 0.1");
+        Assert.Equal(Names(0, true), Cards().Select(c => c.text.text));
+        Assert.Contains(Data.six_stars[1].name, Cards().Select(c => c.text.text));
+        Assert.Contains(Data.five_stars[1].name, Cards().Select(c => c.text.text));
+        player.Run("click Sector5");
+        player.Run("wait 0.1");
+        Assert.Equal(Names(5, false), Cards().Select(c => c.text.text));
+        Assert.DoesNotContain(Data.five_stars[1].name, Cards().Select(c => c.text.text));
         player.Run("click Sector6");
         player.Run("wait 0.1");
         Assert.Equal(Names(6, false), Cards().Select(c => c.text.text));
